The shared test base can only move the game on by fixed amounts: every test says "wait 4", "wait 1" or "wait 0.5" and hopes that is long enough. When a screen opens late, a text changes later than expected or the spinning pair is slower than guessed, the test fails on a later assertion or a null reference, far from the real cause. Tests need a way to let the game run until a named thing happens, such as an object appearing or leaving, a text reading a value or the pair reaching a point. It should have a clear limit and a failure message that says what never happened.

The base class drives the game only through `Run`, which passes each command to `Program.Run` and returns what was printed. The only way to let time pass is a "wait N" command with a number fixed in the test. `Boot` waits 4 seconds and `ToLevelSelect` waits 1 after tapping. Other tests probably follow the same pattern, and one already runs "wait 0.5" directly. None of these waits knows what it is waiting for. If the guess is too short, the next line fails. That line is usually a `Find<T>` or `Text` call, and `GameObject.Find` returns null there, so the report is a null reference with no path and no sign that a wait was the real cause. If the guess is too long, the test wastes time and can step past the moment it meant to check.

What is missing is a wait with a condition. It should step the game in small fixed slices, check after each slice, and stop as soon as the condition holds. It should fail with a message naming what it waited for once a limit in game seconds has passed. Everything else can build on that one loop: waiting for an object at a path, waiting for it to leave, waiting for a text mesh to read a value, and waiting for the pair to pass a point along the course. The class's own job is to drive the game through the start program's commands, so the loop should use `Run` with a "wait" command and not reach into the engine's clock. That keeps it working the way the existing fixed waits do.

I considered adding a polling option to `Find<T>` or `Text` themselves. That would change what existing callers get: tests that check something is absent, or that read a text at one exact moment, would start waiting quietly. Separate helpers leave `Find`, `Text`, `X`, `Boot`, `ToLevelSelect`, `Profile` and `PlayRow` exactly as they are. Every current caller still compiles and behaves as today. `Boot` keeps its 4-second wait, because some tests probably depend on the title screen being at that exact point, and the music checks are an example.

The slice size matters. With 0.1 as a float, the waited total drifts, so a limit of 1 might allow ten or eleven steps depending on rounding. I use 0.125, a power of two, so whole numbers of steps add up exactly. The loop counts steps as an integer and compares `steps * Step` against the limit. The slice is also exposed as a protected constant, so a test can reason about how precise a measured time is.

The command text needs care. Building "wait " plus a float depends on the current culture, and under a culture with a decimal comma 0.125 would become "0,125". The start program would probably not parse that. Formatting with `CultureInfo.InvariantCulture` pins it to "0.125" and needs the `System.Globalization` import. The numbers in failure messages are only for people to read, so they can stay in the default formatting.

The condition is checked before the first step. If it already holds, the wait returns 0 and the game does not move at all, which matters for tests that wait for something that may already be true. The assertion runs before each step, not after. The final check therefore happens at exactly the limit: with a limit of 2 the loop takes at most 16 steps, and the seventeenth check fails with "Still waiting for Shop to appear after 2 seconds". I use `Assert.True` with a message, which fits the xunit calls the class already makes, and I return the seconds waited so a test can assert on timing if it wants to.

Here are two examples. Today a test that runs "wait 1" and then reads `Text(path)` passes or fails on luck. If the text mesh only appears after 1.2 seconds, the test gets a null reference from `Find<T>`. With the new helper, a wait for that text with a limit of 2 steps ten times, sees the object at 1.25 seconds, reads it, and returns 1.25. If the text never reads the expected value, the failure names the path and the quoted text. For the pair, a wait for x to reach 500 with a limit of 10 returns the first multiple of 0.125 at which `X` is at least 500, or it fails saying the pair never reached x 500.

Some edge cases need attention. The wait on the pair checks that "Player&Cam" exists before reading `X`, because `X` itself would throw a null reference while the course is still loading, and that is exactly when a test would be waiting. The text wait checks `Exists(path)` before calling `Text`, for the same reason. If the object exists but has no `tk2dTextMesh`, `Text` still throws as it does today, which is a real bug worth a loud failure. `WaitFor` returns the `GameObject` it found so the caller does not have to search again. Waiting for something to leave is the inverse condition, useful for cutscenes and closing screens.

No existing helper needs to change around this. The class summary now mentions the waiting so it still describes what the base offers. `Boot` keeps its own comment, since it still waits a fixed time. No saved data, command format or setting changes. The helpers only send "wait" commands the program already accepts, since fractional waits like "wait 0.5" already work.

Tests of the helpers themselves should pin a few things down. A condition that is already true returns 0 without stepping. A wait for an object that appears at a known time returns a multiple of 0.125 no earlier than that time. A condition that never holds fails with a message naming what was awaited and the limit. The wait on x ends as soon as the pair passes the point during a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,11 +10,15 @@
 
 /// <summary>
 /// Starts each test from a clean engine with its saved data in a new temporary folder, and drives
-/// the game through the start program's commands.
+/// the game through the start program's commands, either for a fixed time or until something it
+/// waits on happens.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string DataFolder = Directory.CreateTempSubdirectory().FullName;
+
+	/// <summary>How far the game moves on between checks while a test waits on something, in seconds; a power of two so the steps add up exactly.</summary>
+	protected const float Step = 0.125f;
 
 	protected GameTest()
 	{
@@ -42,6 +47,22 @@
 		StringWriter output = new StringWriter();
 		foreach (string c in commands) Program.Run(c, output);
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Moves the game on a step at a time until the condition holds, and answers how many seconds that took.
+	/// Fails naming what it waited for once the limit in seconds has passed without it.
+	/// </summary>
+	protected static float WaitUntil(Func<bool> done, float limit, string what)
+	{
+		int steps = 0;
+		while (!done())
+		{
+			Assert.True(steps * Step < limit, "Still waiting for " + what + " after " + limit + " seconds");
+			Run("wait " + Step.ToString(CultureInfo.InvariantCulture));
+			steps++;
+		}
+		return steps * Step;
 	}
 
 	/// <summary>Starts the game and waits until the title screen shows.</summary>
@@ -79,9 +100,36 @@
 	/// <summary>Where the spinning pair is along the course.</summary>
 	protected static float X { get { return GameObject.Find("Player&Cam").transform.position.x; } }
 
+	/// <summary>Waits until the spinning pair has got at least as far as the given x along the course.</summary>
+	protected static float WaitPast(float x, float limit)
+	{
+		return WaitUntil(() => GameObject.Find("Player&Cam") != null && X >= x, limit, "the pair to reach x " + x);
+	}
+
 	protected static T Find<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
 
 	protected static string Text(string path) { return Find<tk2dTextMesh>(path).text; }
+
+	protected static bool Exists(string path) { return GameObject.Find(path) != null; }
+
+	/// <summary>Waits until something is at the path, and answers it.</summary>
+	protected static GameObject WaitFor(string path, float limit)
+	{
+		WaitUntil(() => Exists(path), limit, path + " to appear");
+		return GameObject.Find(path);
+	}
+
+	/// <summary>Waits until nothing is left at the path.</summary>
+	protected static float WaitGone(string path, float limit)
+	{
+		return WaitUntil(() => !Exists(path), limit, path + " to go");
+	}
+
+	/// <summary>Waits until the text mesh at the path shows the given text.</summary>
+	protected static float WaitForText(string path, string text, float limit)
+	{
+		return WaitUntil(() => Exists(path) && Text(path) == text, limit, path + " to read \"" + text + "\"");
+	}
 
 	protected static void NoErrors() { Assert.Empty(Engine.Errors); }
 
